The tutorial character panel starts fades and messages, but nobody can ask it afterwards whether one is still running. The only signal is the completion callback given to each call, so code that wants to ignore a tap or wait its turn has to keep its own record, and that record goes wrong as soon as one step interrupts another. Let callers read from the panel whether a fade is running, whether a message is playing, and whether either is. The answer must be right inside completion callbacks and after interruptions. Existing calls keep working as they do.

The panel is a thin coordinator. Its fade methods reset the message UI, clear the grayout and hand the work to mCharaUI, while PlayMessage hands the text to mMessageUI. In each case the caller's onCompleted is the only thing that ever reports the end. Once a call returns, the panel itself remembers nothing about what it has just started, so there is nothing to query.

That matters because a tutorial is driven by steps that take time. Code that wants to ignore input during a fade, or hold back a step until the text has finished, must set a flag of its own before the call and clear it in the callback. TutorialUI holds a left and a right panel, so such bookkeeping would be needed once per side. The panel sees both the start and the end of every step, which makes it the natural owner of the answer.

I want three read-only values: IsFading, IsPlayingMessage, and IsBusy as the combination. I keep fades and messages separate because they are handled by different child objects and can overlap: nothing in PlayMessage waits for a fade-in to end. A single flag would be cleared by whichever finished first. IsBusy is derived from the other two rather than stored, so it cannot drift away from them.

Another route would be to ask the child UIs directly. I don't know that TutorialCharaUI or TutorialMessageUI offers such a query, and relying on one would spread the work into other classes. The callbacks already pass through this class, so wrapping them is enough. A wrapper raises the flag when it is created, lowers it when the child reports completion, and then runs the caller's callback.

A plain boolean inside that wrapper would be wrong when steps interrupt each other. Suppose a fade-out starts while a fade-in is still going, and the child still reports the end of the fade-in. The late callback would then mark the panel as idle in the middle of the fade-out. So every start takes a number from a counter, and a completion lowers the flag only if its number is still the latest. The caller's own callback runs either way, because whether it fires is the child's decision today and I don't want to alter that.

Take a fresh panel after a single Init. Today StartFadeIn with a texture name and no callback passes null to mCharaUI, and the panel has nothing to say about progress. With the new code Init leaves the fade counter at 1, and StartFadeIn moves it to 2 and sets IsFading to true. When the character UI reports completion, 2 matches 2, IsFading becomes false, and onCompleted.Call() runs on the null callback just as StartFadeOut already does for its optional one.

Now continue that example with an interruption. If StartFadeOut comes before the fade-in ends, the counter goes to 3 and IsFading stays true. Should the fade-in callback arrive now, it compares 2 with 3, leaves the flag alone and still calls its caller. When the fade-out ends, 3 matches, the flag drops, the panel is hidden and the second caller is told. Under the present lines the callbacks run the same way, but nothing records which of them is current.

The order inside the wrapper is deliberate: the flag is lowered before the caller's callback. A callback is the likeliest place to start the next step or to check whether the panel is free. If the flag were lowered afterwards, a callback that calls PlayMessage would see the panel as busy with the message that has just ended, and the new message's flag would need protecting from the old wrapper's tail. The flag is also raised before the child is called, since the wrapper is built as an argument. A child that completes immediately therefore still leaves the flag down.

Messages need one extra rule. All three fade methods call mMessageUI.Init() at the start, which presumably drops whatever text is running, and a dropped message may never report its end. If only the completion lowered IsPlayingMessage, it could stay true forever after such a cut. I therefore tie the reset of the message UI to the reset of its progress in one helper and use it in all three fades. It also advances the message counter, so a late report from the dropped message cannot disturb a newer one.

Hiding is the other point where everything has to settle. Init turns the panel off, and so does the end of a fade-out; a hidden panel should not claim to be fading or talking. I put the SetActive(false) call and the clearing of both flags into one helper for those two places. This also covers a message started during a fade-out: it would be cut off when the panel disappears, and its flag goes down with the panel instead of lingering.

There is one awkward overlap that I leave as it is. If a fade-in begins while a fade-out is running and the old fade-out still completes, its callback hides the panel, today and afterwards alike. Whether mCharaUI lets that happen still has to be checked there. Refusing to hide in that case would be a change of behaviour nobody asked for here, so I only make the values honest: with the panel turned off, IsFading reads false, matching what is on screen.

For existing callers the signatures stay the same and the order of operations in each fade is unchanged, so TutorialUI needs no modification. What differs is what the children receive: StartFadeIn, StartSkipFadeIn and PlayMessage now always pass a non-null callback. StartFadeOut has always done so towards mCharaUI. The other child methods probably just invoke the callback when it is set, but it is worth confirming that none of them treats null as a special mode.

One limit should be clear. PlayMessage doesn't turn the panel on, so calling it on a hidden panel reports a playing message until the message UI completes it or the next fade or Init clears it. I think that is the right reading, since the request really was handed over. Grayout is not part of the values at all: it is a look, set immediately, with no duration to report.

A test should fix the transitions rather than the counters. IsFading is true right after each of the three fade calls and false inside their callbacks. IsPlayingMessage is true after PlayMessage, false inside its callback, and false after any fade starts. A second PlayMessage followed by the first one's late completion leaves it true, with the first callback still invoked. Finally, all three values are false after Init and once a fade-out has hidden the panel, including when a message was started during that fade-out.

@@ -4,7 +4,8 @@
  * let the character UI run the slide and fade. StartFadeOut hides the panel only after the
  * character's fade-out has finished, then runs the caller's callback. PlayMessage changes the
  * portrait and passes the name and text to the message UI, which fires onCompleted when the
- * message is done.
+ * message is done. IsFading, IsPlayingMessage and IsBusy report what is still running. They are
+ * updated before the caller's callback runs, so a callback can read them or start the next step.
  */
 namespace Selsatia.Common
 {
@@ -33,7 +34,39 @@
         [Label("メッセージUI")]
         private TutorialMessageUI mMessageUI;
 
+        /// <summary>
+        /// 最後に開始したフェードの番号です。
+        /// </summary>
+        private int mFadeSerial = 0;
+
+        /// <summary>
+        /// 最後に開始したメッセージの番号です。
+        /// </summary>
+        private int mMessageSerial = 0;
+
         #endregion field
+
+        #region property
+
+        /// <summary>
+        /// フェード演出中かどうかを取得します。
+        /// </summary>
+        public bool IsFading { get; private set; }
+
+        /// <summary>
+        /// メッセージ表示中かどうかを取得します。
+        /// </summary>
+        public bool IsPlayingMessage { get; private set; }
+
+        /// <summary>
+        /// フェード演出中、またはメッセージ表示中かどうかを取得します。
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.IsFading || this.IsPlayingMessage; }
+        }
+
+        #endregion property
 
         #region method
 
@@ -53,7 +86,7 @@
             mCharaUI.Init();
             mMessageUI.Init();
             // The panel is hidden last, so both child UIs are reset before it is turned off.
-            this.SetActive(false);
+            this.HidePanel();
         }
 
         /// <summary>
@@ -64,11 +97,11 @@
         public void StartFadeIn(string textureName, Action onCompleted = null)
         {
             this.SetActive(true);
-            mMessageUI.Init();
+            this.ResetMessage();
             // Each fade and message call sets grayout back to false, so a character dimmed with
             // SetGrayout(true) is lit again by the next of these calls.
             this.SetGrayout(false);
-            mCharaUI.StartFadeIn(textureName, onCompleted);
+            mCharaUI.StartFadeIn(textureName, this.TrackFade(onCompleted));
         }
 
         /// <summary>
@@ -79,9 +112,9 @@
         public void StartSkipFadeIn(string textureName, Action onCompleted = null)
         {
             this.SetActive(true);
-            mMessageUI.Init();
-            this.SetGrayout(false);
-            mCharaUI.StartSkipFadeIn(textureName, onCompleted);
+            this.ResetMessage();
+            this.SetGrayout(false);
+            mCharaUI.StartSkipFadeIn(textureName, this.TrackFade(onCompleted));
         }
 
         /// <summary>
@@ -90,15 +123,15 @@
         /// <param name="onCompleted">フェードアウト終了時に行われるイベント</param>
         public void StartFadeOut(Action onCompleted = null)
         {
-            mMessageUI.Init();
-            this.SetGrayout(false);
-            // SetActive(false) runs inside the completion callback, because hiding the panel
+            this.ResetMessage();
+            this.SetGrayout(false);
+            // HidePanel runs inside the completion callback, because hiding the panel
             // before the fade ends would cut the animation short.
-            mCharaUI.StartFadeOut(() =>
+            mCharaUI.StartFadeOut(this.TrackFade(() =>
             {
-                this.SetActive(false);
+                this.HidePanel();
                 onCompleted.Call();
-            });
+            }));
         }
 
         /// <summary>
@@ -116,7 +149,7 @@
             // without waiting on it.
             mCharaUI.SetTexture(textureName);
             this.SetGrayout(false);
-            mMessageUI.PlayMessage(name, message, isClear, onCompleted);
+            mMessageUI.PlayMessage(name, message, isClear, this.TrackMessage(onCompleted));
         }
 
         /// <summary>
@@ -142,6 +175,66 @@
             mMessageUI.ChangeActiveSkipButton();
         }
 
+        /// <summary>
+        /// パネルを非表示にし、進行状況をすべてクリアします。
+        /// </summary>
+        private void HidePanel()
+        {
+            this.SetActive(false);
+            // Advancing the numbers makes any completion that arrives later count as outdated.
+            ++mFadeSerial;
+            ++mMessageSerial;
+            this.IsFading = false;
+            this.IsPlayingMessage = false;
+        }
+
+        /// <summary>
+        /// メッセージUIを初期化し、メッセージの進行状況をクリアします。
+        /// </summary>
+        private void ResetMessage()
+        {
+            mMessageUI.Init();
+            ++mMessageSerial;
+            this.IsPlayingMessage = false;
+        }
+
+        /// <summary>
+        /// フェードの開始を記録し、終了を記録するイベントを返します。
+        /// </summary>
+        /// <param name="onCompleted">フェード終了時に行われるイベント</param>
+        private Action TrackFade(Action onCompleted)
+        {
+            int serial = ++mFadeSerial;
+            this.IsFading = true;
+            return () =>
+            {
+                // An interrupted fade must not end the progress of the one that replaced it.
+                if (serial == mFadeSerial)
+                {
+                    this.IsFading = false;
+                }
+                onCompleted.Call();
+            };
+        }
+
+        /// <summary>
+        /// メッセージの開始を記録し、終了を記録するイベントを返します。
+        /// </summary>
+        /// <param name="onCompleted">メッセージ終了時に行われるイベント</param>
+        private Action TrackMessage(Action onCompleted)
+        {
+            int serial = ++mMessageSerial;
+            this.IsPlayingMessage = true;
+            return () =>
+            {
+                if (serial == mMessageSerial)
+                {
+                    this.IsPlayingMessage = false;
+                }
+                onCompleted.Call();
+            };
+        }
+
         #endregion method
     }
 }
